When the API switch is "S", sending the affiliation model blocks the calling thread until the external API answers, and a second thread is queued to run the request. Under load, a slow API can hold threads that other requests need. We want the API send to be properly asynchronous, so nothing sits waiting during the HTTP call. The destinations, their order, the two request shapes and the exceptions raised must stay as they are. Callers will notice one difference: they can get a still-pending task back while the API call is in flight, so they must await it.

With the switch on, the last step hands the model to ConsumirApi, a static void method. It wraps the HTTP work in an async lambda, passes that to Task.Run and then calls GetAwaiter().GetResult() on the result. The work inside is asynchronous, since both branches await ConsumirApiConfigurada, but the wrapper turns it back into a synchronous wait. The header comment says so itself: the send blocks until the HTTP call finishes.

The cost comes from that combination. Task.Run queues work to the thread pool, and the thread that called it then parks in GetResult. While the API is thinking, the calling thread does nothing and cannot serve anyone else. When the response arrives, the lambda's continuation needs a pool thread to finish, and if many callers are parked the same way the pool has few to spare. That is the usual route to thread starvation, and it gets worse exactly when the API is slow.

The cause is the void return type. A void method has no way to hand its pending work to its caller, so it has to wait for it on the spot. Once ConsumirApi returns a Task, the wrapper has no purpose: the two branches can await directly in the method body, and the call site can await ConsumirApi. The enclosing method needs no new signature for that, so the entry point other classes use keeps its shape.

I considered keeping Task.Run and only replacing GetResult with an await. That would release the calling thread, but it would still queue a pool item merely to start a request that is already asynchronous. The one thing Task.Run offers is isolation from a caller's synchronization context, which matters mostly when someone blocks on the outer task. I prefer not to keep machinery whose only use is to soften that mistake. Starting the HTTP call and returning the thread straight away is the point, so a plain await is the simpler and more honest form.

Take a call with the switch at "S" and an empty cadenaConsulta. Today both actions run, then a pool thread executes the lambda, which calls ConsumirApiConfigurada with string as the response type and the model as solicitud, while the original thread waits in GetResult. With the new lines the same two actions run in the same order and the same request goes out with the same arguments, but at the await the original thread is released and the method resumes when the response comes back.

Now take the switch at "S" and a cadenaConsulta of "tipo=1". Today the else branch sends an empty string as solicitud, passes the query string along and reads the response as T. The new else branch passes exactly those arguments, and the result is still discarded. With any other switch value, such as "N", the condition is false in both versions and no HTTP work is started at all. The condition on cadenaConsulta is still IsNullOrWhiteSpace, so a query string of only blanks keeps counting as no query string.

Exceptions deserve care, because a change in their type would be a silent break. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, and await does the same. If the client throws an HttpRequestException, the code after the call site sees an HttpRequestException before and after. Reading the URL from the settings also stays inside ConsumirApi, so a failure there still surfaces at the same step, after both actions have run. I add a comment at the call site to record that, since a failed send does not undo the earlier steps.

What does change is when control goes back to the caller. Until now the API part has always finished before the method moved on. From here on, a caller that does not await the task may carry on, or even finish its own work, before the send completes, and would miss a failure. NovedadPrc and PadreCotizantePrc both construct AfiliadoMPPrc with their Motor. They probably await the multi-insert already, but that still has to be checked before this goes in, along with whether either of them blocks on the task.

The two invocations of accion stay synchronous. It is passed the model and a connection string and nothing is awaited on it, so whatever work it does still occupies the thread. Making that part asynchronous would mean changing the delegate type that callers supply, which is a much wider change and not needed to stop the wait on the API. The header comment has to change too, because its statement that ConsumirApi blocks becomes false.

A test should pin down that the API step no longer holds the caller. With an API stub that withholds its response, the multi-insert should return a task that is not completed, with both actions already invoked, null connection first. Releasing the stub should complete it. A second case should make the stub fail and check that awaiting gives the stub's own exception type. Two more should cover the request shapes, model as body without a query string and empty body with one, and a last one should confirm that a switch other than "S" never reaches the stub.

@@ -3,7 +3,8 @@
  * AfiliadoTFMMultiinsercion reads the pension entity and the API switch from configuration and
  * resolves the pension schema connection. It then hands the model to the caller's action twice,
  * first with a null connection and then with the pension one. When the switch is "S", it finally
- * sends the model through ConsumirApi, which blocks until the HTTP call finishes.
+ * sends the model through ConsumirApi and awaits it, so no thread is held during the HTTP call.
+ * Callers must await the returned task to know that the API has answered.
  */
 using FendaNo.BD;
 using FendaNo.BD.FM;
@@ -45,42 +46,42 @@
             // An exception from the first call stops both the second call and the API call.
             accion(modeloIn, null);
             accion(modeloIn, cadenaConexionPensionados);
-            if (actApi == "S") ConsumirApi<ClaseAfiliacionMultiplataforma<T2>>(motor, modeloIn, metodoHttp, configuracionUri, cadenaConsulta);
+            // The API goes last: if it fails, both actions have already run and are not undone here.
+            if (actApi == "S") await ConsumirApi<ClaseAfiliacionMultiplataforma<T2>>(motor, modeloIn, metodoHttp, configuracionUri, cadenaConsulta);
         }
 
-        private static void ConsumirApi<T>(Motor motor, T modeloIn,  FendaNo.Comun.Enums.MetodosHttpEnum metodoHttp, string configuracionUri, string cadenaConsulta = "")
+        private static async Task ConsumirApi<T>(Motor motor, T modeloIn,  FendaNo.Comun.Enums.MetodosHttpEnum metodoHttp, string configuracionUri, string cadenaConsulta = "")
         {
 
             string apiDorlenexUrl = motor.Settings.ClienteHttpConfig.ApiDorlenexUrl;
             
-            Task.Run(async () =>
+            // The request is awaited directly: no thread waits while the API answers, and a failure
+            // reaches the awaiting caller with its original exception type.
+                
+            // With no query string, the model is sent as the body and the response is read as
+            // a string; otherwise an empty body is sent with the query string and the response
+            // is typed as T. The result is discarded either way.
+            if (string.IsNullOrWhiteSpace(cadenaConsulta))
             {
-                
-                // With no query string, the model is sent as the body and the response is read as
-                // a string; otherwise an empty body is sent with the query string and the response
-                // is typed as T. The result is discarded either way.
-                if (string.IsNullOrWhiteSpace(cadenaConsulta))
-                {
-                    await ClienteApiDorlenex.ConsumirApiConfigurada<string, T>(
-                        metodoHttp,
-                        solicitud: modeloIn,
-                        motor,
-                        apiDorlenexUrl,
-                        configuracionUri
-                    );
-                }
-                else
-                {
-                    await ClienteApiDorlenex.ConsumirApiConfigurada<T, string>(
-                        metodoHttp,
-                        solicitud: "",
-                        motor,
-                        apiDorlenexUrl,
-                        configuracionUri,
-                        cadenaConsulta: cadenaConsulta
-                    );
-                }
-            }).GetAwaiter().GetResult();
+                await ClienteApiDorlenex.ConsumirApiConfigurada<string, T>(
+                    metodoHttp,
+                    solicitud: modeloIn,
+                    motor,
+                    apiDorlenexUrl,
+                    configuracionUri
+                );
+            }
+            else
+            {
+                await ClienteApiDorlenex.ConsumirApiConfigurada<T, string>(
+                    metodoHttp,
+                    solicitud: "",
+                    motor,
+                    apiDorlenexUrl,
+                    configuracionUri,
+                    cadenaConsulta: cadenaConsulta
+                );
+            }
         }
         
         public async Task<bool> UsarApi(decimal codEntidad, bool usar = false)
